Expanding a component name list by array dimensions always yields names with the first index varying fastest. For [c] with dimensions [2, 3] that gives c[0][0], c[1][0], c[0][1], … which is not the row-major order in which such an array lies in memory. Callers that need names in that order have to re-sort or rebuild them themselves. Please let callers choose between the current order and an order in which the last index varies fastest. The result must contain the same names and the same objects. Today's calls must keep giving exactly today's output.

The static helper that turns a list of component names into indexed names works one dimension at a time. It keeps the current list as block 0 and appends d minus 1 copies of it. Then it appends "[i]" to every entry of block i. It does the same for the next dimension, with the grown list as the new block. Because the block grows after each dimension, every later dimension varies more slowly than the earlier ones. The entries of the original list vary fastest of all, then the first index, and the last index varies slowest.

Take [a, b] with dimensions [2, 3]. The first dimension gives a[0], b[0], a[1], b[1]. The second gives a[0][0], b[0][0], a[1][0], b[1][0], a[0][1], b[0][1], a[1][1], b[1][1], a[0][2], b[0][2], a[1][2], b[1][2]. That is column-major order. A row-major array with the same index lists puts a[0][1] right after a[0][0], not a[1][0]. The method has no way to ask for that order, and producing it afterwards means parsing the suffixes back out of the names.

The structure typedef calls this helper with a component's dimension list, and probably builds on the resulting order. So the existing two-argument signature must stay exactly as it is, with the same results. I keep that overload and make it forward to a new overload that takes the order explicitly. I do not add an optional parameter. A third parameter with a default would also compile at the call site with ref. But two overloads keep the old entry point clearly visible and avoid any surprise in overload resolution. The order itself becomes a small nested enum with two values, one for the current behaviour and one for last-index-fastest. A bool would be shorter, but a named value reads better at a call site.

The current algorithm cannot just be run with the dimensions reversed to get the other order. Reversing [2, 3] to [3, 2] would give the right order of index values, but the suffixes would come out in the wrong textual order: the index of the 3-dimension would be written first. So the new order needs its own construction. I keep the existing loop word for word and move it into a private helper for the first-index-fastest case. That way today's output cannot drift. The public method becomes a switch on the order, and the final return of dimensions.Any() stays in the public method, so the return value is unchanged for both orders.

For last-index-fastest I use an odometer. An array of indices starts at all zeros. For each index combination I build the suffix once, by concatenating "[i]" for every index. I then emit one entry per original item. Advancing the odometer increments the last position first and carries to the left when it reaches its dimension. When the carry runs off the left end, every combination has been produced. For [a, b] with [2, 3] this gives a[0][0], b[0][0], a[0][1], b[0][1], a[0][2], b[0][2], a[1][0], b[1][0], a[1][1], b[1][1], a[1][2], b[1][2]. These are the same twelve names as the existing order, in row-major sequence, and the original entries still vary fastest.

Zero dimensions need care to stay consistent. In the existing code a dimension of 0 skips both inner loops. Nothing is copied and no suffix is added, so the dimension simply vanishes. For the odometer a 0 would otherwise mean there are no combinations at all. So I filter zero dimensions out before starting. Dimensions [2, 0, 3] then behave like [2, 3] in both orders. If nothing is left after filtering, or the original list is empty, the list stays as it is. That matches the existing code: with an empty list its copy loops run zero times.

Object identity matters too. In the existing algorithm the entries of the original list remain as block 0 and are renamed in place, and every other entry is a copy made with the copy constructor. I mirror that. The first combination reuses the original objects, and every later combination uses a fresh copy. The base names are captured before anything is renamed. Each name is then set to the captured base name plus the suffix, so whether the original has already been renamed when it is copied does not matter. For a single dimension both orders give the same list with the same objects in the same positions. For example, [c] with [3] gives c[0], c[1], c[2] either way.

The list is filled in place. I snapshot the originals, clear the list and add the results back. A caller holding a reference to the same list instance sees the new content, just as with the existing algorithm. The ref parameter stays ref in the new overload, matching the existing signature, even though neither helper replaces the list.

The odometer uses UInt16 indices, matching the dimension type. The largest index ever stored before the comparison is the dimension itself, at most 65535. That fits, and incrementing 65534 to 65535 does not wrap. The suffix uses the same "[{0}]" format string as the existing code, so both orders produce textually identical names.

An unknown enum value cannot come from the enum itself, only from a cast. I throw ArgumentOutOfRangeException for it rather than quietly falling back to one order. This applies only to the new overload, so no existing caller can see the exception. The two-argument overload always passes the first-index-fastest value.

I considered also threading the order through the virtual ExtendNameListByComponents so structures could pick it. That would mean changing the override signatures in derived types, and it is a separate decision for those types. Here the helper only has to offer the choice. The header comment at the top of the class mentions the name expansion, so I extend it to say that both orders exist. The old doc comment moves to the private helper, with a note that it is the first-index-fastest case.

Tests should pin down several cases. The two-argument call on [a, b] with [2, 3] must give the twelve names listed above in the existing order. The same input with last-index-fastest must give the row-major order. Dimensions [2, 0, 3] must match [2, 3] in both orders. An empty dimension list must leave the list untouched and return false. An empty component list with non-empty dimensions must stay empty and return true. The first block must hold the original object instances, and a single dimension must give identical output for both orders.

One limit stays as it is. Very large dimension products can exhaust memory in either order, just as the current code can. I leave that alone, because adding a cap would change results for existing callers.

@@ -2,7 +2,8 @@
  * Abstract base for the type definitions of a module, supplying defaults that derived types
  * override: not scalar, unknown variable and MC type, no components, no dependencies, size zero
  * and reference hooks that do nothing. It also holds the shared logic for deletion, moving between
- * modules, the minimal ASAP2 version and expanding component name lists by array dimensions.
+ * modules, the minimal ASAP2 version and expanding component name lists by array dimensions, either
+ * with the first index varying fastest (the default) or with the last index varying fastest.
  * Recursive checks such as HasComponentType start at a public method that creates a fresh visited
  * set and then go through the virtual internal overload.
  */
@@ -20,6 +21,25 @@
         }
 
         /// <summary>
+        /// Order in which ExtendNameListByDimensions produces the indexed names. In both orders the
+        /// entries of the original list vary fastest of all and the names themselves are the same.
+        /// </summary>
+        public enum DimensionExpansionOrder
+        {
+            /// <summary>
+            /// The first index varies fastest after the original entries: c[0][0], c[1][0],
+            /// c[0][1], ... This is the order of the overload without an order argument.
+            /// </summary>
+            FirstIndexFastest,
+
+            /// <summary>
+            /// The last index varies fastest after the original entries: c[0][0], c[0][1],
+            /// c[0][2], c[1][0], ... This is the memory order of a row-major array.
+            /// </summary>
+            LastIndexFastest
+        }
+
+        /// <summary>
         /// Replaces the owner without asking any module to move the item, unlike MoveToModule; a
         /// non-Module argument leaves mModule null.
         /// </summary>
@@ -127,13 +147,47 @@
         { }
 
         /// <summary>
+        /// Expands the list in place with the first index varying fastest; the same as calling the
+        /// overload with DimensionExpansionOrder.FirstIndexFastest. The result is true whenever
+        /// dimensions is not empty.
+        /// </summary>
+        public static bool ExtendNameListByDimensions(ref List<VariableComponentInformation> components, List<UInt16> dimensions)
+        {
+            return ExtendNameListByDimensions(ref components, dimensions, DimensionExpansionOrder.FirstIndexFastest);
+        }
+
+        /// <summary>
+        /// Expands the list in place so that n entries and dimensions d1..dk become n*d1*...*dk
+        /// entries with one "[i]" suffix per dimension, in the requested order. The entries of the
+        /// original list keep their objects and become the first block; all other entries are
+        /// copies. A dimension of 0 adds no index, and the result is true whenever dimensions is
+        /// not empty.
+        /// </summary>
+        public static bool ExtendNameListByDimensions(ref List<VariableComponentInformation> components, List<UInt16> dimensions, DimensionExpansionOrder order)
+        {
+            switch (order)
+            {
+                case DimensionExpansionOrder.FirstIndexFastest:
+                    ExtendFirstIndexFastest(components, dimensions);
+                    break;
+                case DimensionExpansionOrder.LastIndexFastest:
+                    ExtendLastIndexFastest(components, dimensions);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            return dimensions.Any();
+        }
+
+        /// <summary>
         /// Expands the list in place, one dimension at a time: n entries with dimension d become
         /// n*d, built by repeating the current block d times and appending "[i]" to every entry in
         /// block i. For example, [a, b] with dimensions [2, 3] first becomes a[0], b[0], a[1],
         /// b[1], and then twelve entries ending in [0], [1] or [2]. A dimension of 0 changes
-        /// nothing, and the result is true whenever dimensions is not empty.
-        /// </summary>
-        public static bool ExtendNameListByDimensions(ref List<VariableComponentInformation> components, List<UInt16> dimensions)
+        /// nothing. This is the first-index-fastest order.
+        /// </summary>
+        private static void ExtendFirstIndexFastest(List<VariableComponentInformation> components, List<UInt16> dimensions)
         {
             int currCount = components.Count;
 
@@ -168,8 +222,73 @@
                 // The grown list becomes the block that the next dimension repeats.
                 currCount = components.Count();
             }
-
-            return dimensions.Any();
+        }
+
+        /// <summary>
+        /// Expands the list in place with the last index varying fastest. For example, [a, b] with
+        /// dimensions [2, 3] becomes a[0][0], b[0][0], a[0][1], b[0][1], a[0][2], b[0][2],
+        /// a[1][0], b[1][0], and so on up to b[1][2]. Dimensions of 0 are skipped, as in the other
+        /// order, so [2, 0, 3] gives the same list as [2, 3].
+        /// </summary>
+        private static void ExtendLastIndexFastest(List<VariableComponentInformation> components, List<UInt16> dimensions)
+        {
+            var usedDimensions = dimensions.Where(dimension => dimension != 0).ToList();
+
+            if (usedDimensions.Count == 0 || components.Count == 0)
+            {
+                return;
+            }
+
+            var originals = components.ToList();
+            // Names are taken before any renaming, so every entry gets base name plus its own suffix.
+            var baseNames = originals.Select(component => component.Name).ToList();
+            var indices = new UInt16[usedDimensions.Count];
+            bool firstCombination = true;
+
+            components.Clear();
+
+            do
+            {
+                var suffix = BuildIndexSuffix(indices);
+
+                for (int j = 0; j < originals.Count; j++)
+                {
+                    // The original objects form the first block, like block 0 in the other order.
+                    var component = firstCombination ? originals[j] : new VariableComponentInformation(originals[j]);
+
+                    component.Name = baseNames[j] + suffix;
+                    components.Add(component);
+                }
+
+                firstCombination = false;
+            }
+            while (AdvanceIndices(indices, usedDimensions));
+        }
+
+        /// <summary>
+        /// Moves to the next index combination with the last position counting fastest and
+        /// carrying to the left. Returns false once every combination has been produced.
+        /// </summary>
+        private static bool AdvanceIndices(UInt16[] indices, List<UInt16> dimensions)
+        {
+            for (int position = indices.Length - 1; position >= 0; position--)
+            {
+                indices[position]++;
+
+                if (indices[position] < dimensions[position])
+                {
+                    return true;
+                }
+
+                indices[position] = 0;
+            }
+
+            return false;
+        }
+
+        private static string BuildIndexSuffix(UInt16[] indices)
+        {
+            return String.Concat(indices.Select(index => String.Format("[{0}]", index)));
         }
 
         /// <summary>
